Every level scene from level1 to level60, and the tutorial, is built with exactly the same battlefield. There are always the same three enemies at the same spots, the same single inner wall piece and the same single breakable block. The level number only decides which scene the victory panel's "next" button loads, so stepping through the levels never shows any progression.

The levels should differ by number. Early levels and the tutorial should face a single plain enemy. Later levels should bring more enemies, more of the enemy kinds, and more cover and blocks.

The layouts must be fixed and reproducible, so any given level always builds the same way. Nothing outside the level scenes should change.

Today `Level(name, level)` receives the level number from `Build`, but the only place it uses it is the `next` action, which loads "level" + (level + 1) or the menu after 60. Everything else is written out literally. Enemy1 is an enemyfollow at (-4,3), Enemy2 an enemyfollow2 at (0,3) with side muzzles, and Enemy3 an enemyfollow3 at (4,3). The inner piece lego4 sits at (2,-3), and one Block at (-3,-1) holds a kutu. So level 1, level 30 and level 60 are the same scene under different names, and so is ogretici, which passes level 1.

I want the layout to be a function of the level number alone. A level then always builds the same way, and the scenes can be checked against fixed expectations. The menu already groups the levels into three pages of twenty (levelSEC, levelSEC1, levelSEC2), so the natural coarse step is that page. I will call it the tier: (level - 1) / 20 gives 0 for 1 to 20, 1 for 21 to 40 and 2 for 41 to 60. Within a page I want a slower climb, so the enemy count is 1 + (level - 1) % 20 / 5 + tier. That gives one enemy for levels 1 to 5, up to four at level 20, two at level 21, three at level 41 and six at level 60. Build already rejects anything above 60 through its regex and its `<= 60` check, so six is the most the grid ever needs.

The kinds come from the tier as well. Enemy i gets kind i % (tier + 1). Tier 0 fields only enemyfollow. Tier 1 alternates enemyfollow and enemyfollow2. Tier 2 cycles through all three. One consequence I like: level 41 has three enemies of kinds 0, 1 and 2. If the first three grid spots are (-4,3), (0,3) and (4,3), level 41 rebuilds exactly today's enemy line-up, names included.

For positions I use a three-by-two grid filled in order. Spot i is at x = -4 + 4 * (i % 3) and y = 3 - 2 * (i / 3), so the second row is (-4,1), (0,1) and (4,1). These spots stay clear of the existing geometry. The side walls span x from -7.5 to -6.5 and 6.5 to 7.5, and the top wall's underside is at y 5.5. The Block at (-3,-1) spans y -1.5 to -0.5, below an enemy at (-4,1) whose hull starts at 0.5. The player's Tank is at (0,-3) under Player.

Cover and blocks follow the same tier. I considered writing `if (Tier(level) >= 1)` branches into `Level`, but that piles more literal lines into an already long method. Instead I will keep two small tables of pieces, each entry carrying the first tier that has it, and filter them with Linq's `Where`. System.Linq is already imported and used for the life icons.

The cover table holds lego4 at (2,-3), 1 by 2, from tier 0. It adds lego5 at (-2,-3), 1 by 2, from tier 1, mirroring lego4 on the player's other side. It adds lego6 at (0,-1), 3 by 0.5, from tier 2, a low shield between the player and the centre enemies. The block table holds Block at (-3,-1) from tier 0 and Block2 at (3,-1) from tier 1. Block2 spans y -1.5 to -0.5 and lego4 spans -4 to -2, so they do not touch. The tuples use float literals, and the file already relies on tuple deconstruction in `Waypoints`, so the language version supports them.

The enemy creation moves into a helper next to `Enemy<T>` that loops over the count and dispatches on the kind with an if/else chain, matching the file's brace-less style. Only the enemyfollow2 branch passes the side muzzles -0.2 and 0.2. That keeps today's rule that the enemyfollow2 turret gets spawnPos1 and spawnPos2, which that script probably needs. The rule now attaches to the kind rather than to the name Enemy2. In tier 1, enemyfollow2 enemies are Enemy2 and Enemy4; in tier 2 they are Enemy2 and Enemy5. `Turret<T>` carries a comment that says "For Enemy2 that gives spawnPos1…", which would become false, so I reword it to speak of each enemyfollow2.

The wall loop goes where lego4 stands now, after lego3 and before sinir. lego4 therefore keeps its place among the Walls children, and lego5 and lego6 follow it before the trigger. The block loop replaces the single Block line. Each entry still builds a Block-named root with a kutu child at (0,0) carrying carpincaYokol and an untagged 1 by 1 collider.

Here is level 1, which is also ogretici, under both versions. Today it has Enemy1, Enemy2 and Enemy3 at (-4,3), (0,3) and (4,3), lego4, and one Block. With the new lines the tier is 0 and the count is 1 + 0 + 0 = 1. So the scene holds only Enemy1, an enemyfollow at (-4,3), along with lego4 and Block. Walls keeps lego1, lego2, lego3, lego4 and sinir.

Level 60 today is the same three-enemy scene. With the new lines the tier is 2 and the count is 1 + 19 / 5 + 2 = 1 + 3 + 2 = 6. The kinds are 0, 1, 2, 0, 1, 2: Enemy1 enemyfollow at (-4,3), Enemy2 enemyfollow2 at (0,3), Enemy3 enemyfollow3 at (4,3), Enemy4 enemyfollow at (-4,1), Enemy5 enemyfollow2 at (0,1) and Enemy6 enemyfollow3 at (4,1). Walls gains lego5 and lego6, and Block2 stands beside Block.

There is one risk. The file's header says the scripts look objects up by name and path. If GameManager or an enemy script probably finds "Enemy2" or "Enemy3" directly, then levels 1 to 5 will lack them. That still has to be checked against those scripts. A victory condition based on the enemy tag, which every Hull carries, would be unaffected. Names never skip a number, so whatever exists is always Enemy1 through EnemyN.

The shells, particles, player, camera, UI panels and the `next`, `retry` and `toMenu` actions are untouched. `Waypoints` and `Menu` do not change either. `Build` still dispatches the same way, and the lines that register `Scenes.Build` with sceneLoaded and invoke `Tap` keep working because neither `Build` nor `Tap` changes shape. The class summary and the `Level` summary both describe a single layout, so I will update them to say the enemies, cover and blocks come from the level number.

A test should pin down several things. The counts at the page boundaries should be 1 at level 1, 4 at level 20, 2 at level 21, 5 at level 40, 3 at level 41 and 6 at level 60. Level 41 should reproduce the old three enemies with the same kinds and spots. Only enemyfollow2 turrets should have spawnPos1 and spawnPos2. lego5 and Block2 should appear from level 21, and lego6 from level 41. Building the same level twice should give identical hierarchies, which holds because nothing here draws on randomness.

@@ -12,13 +12,36 @@
 using UnityStandardAssets.CrossPlatformInput;
 
 /// <summary>
-/// Build is called through SceneManager.sceneLoaded and picks a layout by scene name. The helpers
-/// at the bottom return what they make, so calls can nest.
+/// Build is called through SceneManager.sceneLoaded and picks a layout by scene name; a level's
+/// enemies, cover and blocks then follow from its number. The helpers at the bottom return what
+/// they make, so calls can nest.
 /// </summary>
 public static class Scenes
 {
     /// <summary>The scene's Lean Touch tap event: the handlers a finger tap calls.</summary>
     public static UnityEvent<LeanFinger> Tap { get; private set; } = new UnityEvent<LeanFinger>();
+
+    /// <summary>
+    /// The pieces inside a level's walls, each with the first tier that has it. lego4 is in every
+    /// level; lego5 mirrors it on the left from tier 1, and lego6 is a low cover in front of the
+    /// player's spot from tier 2.
+    /// </summary>
+    static readonly (string name, float x, float y, float width, float height, int tier)[] Cover =
+    {
+        ("lego4", 2f, -3f, 1f, 2f, 0),
+        ("lego5", -2f, -3f, 1f, 2f, 1),
+        ("lego6", 0f, -1f, 3f, 0.5f, 2),
+    };
+
+    /// <summary>
+    /// The breakable blocks, each a Block-named root holding a kutu, with the first tier that has
+    /// it.
+    /// </summary>
+    static readonly (string name, float x, float y, int tier)[] Blocks =
+    {
+        ("Block", -3f, -1f, 0),
+        ("Block2", 3f, -1f, 1),
+    };
 
     public static void Build(Scene scene, LoadSceneMode mode)
     {
@@ -101,8 +124,11 @@
         Anim(Ui("infopaneltr", canvas), "info");
     }
 
-    /// <summary>"ogretici" and "level1".."level60": one layout; GameManager reads the level from the
-    /// scene name.</summary>
+    /// <summary>
+    /// "ogretici" and "level1".."level60": one frame of UI, camera, player and walls, with the
+    /// enemies, inner cover and blocks chosen by the level number (ogretici counts as level 1).
+    /// GameManager reads the level from the scene name.
+    /// </summary>
     public static void Level(string name, int level)
     {
         GameObject canvas = Ui("Canvas", null);
@@ -182,23 +208,44 @@
         playerfollow turret = Turret<playerfollow>(player, tank, shell);
         // Taps reach the player turret's dokunma through this scene's fresh Tap event.
         Tap.AddListener(turret.dokunma);
-        Enemy<enemyfollow>("Enemy1", -4, 3, enemyShell);
-        // Only Enemy2 gets side muzzles, at x -0.2 and 0.2, which fill spawnPos1 and spawnPos2.
-        Enemy<enemyfollow2>("Enemy2", 0, 3, enemyShell, -0.2f, 0.2f);
-        Enemy<enemyfollow3>("Enemy3", 4, 3, enemyShell);
-
-        // The walls, all tagged lego, stand at x -7 and 7 on the sides and y 6 on top, with a 1 by
-        // 2 piece at (2,-3). sinir at y -7 is a trigger rather than a solid wall.
+        // The enemies grow with the level: see EnemyCount and EnemyKind. Level 1 and ogretici
+        // face a single enemyfollow, level 41 the three kinds side by side, and level 60 six.
+        Enemies(level, enemyShell);
+
+        // The walls, all tagged lego, stand at x -7 and 7 on the sides and y 6 on top. sinir at
+        // y -7 is a trigger rather than a solid wall.
         GameObject walls = Thing("Walls", null, 0, 0);
         Box(Thing("lego1", walls, -7, 0), "lego", 1, 13);
         Box(Thing("lego2", walls, 7, 0), "lego", 1, 13);
         Box(Thing("lego3", walls, 0, 6), "lego", 15, 1);
-        Box(Thing("lego4", walls, 2, -3), "lego", 1, 2);
+        // Inside them stand the Cover pieces the level's tier has reached: the 1 by 2 lego4 at
+        // (2,-3) always, lego5 at (-2,-3) from level 21, and lego6 at (0,-1) from level 41.
+        foreach (var piece in Cover.Where(p => p.tier <= Tier(level)))
+            Box(Thing(piece.name, walls, piece.x, piece.y), "lego", piece.width, piece.height);
         Box(Thing("sinir", walls, 0, -7), "lego", 15, 1).GetComponent<BoxCollider2D>().isTrigger = true;
-        // kutu is a child of Block at Block's spot, (-3,-1), and carries carpincaYokol with an
-        // untagged 1 by 1 collider.
-        Box(Thing("kutu", Thing("Block", null, -3, -1), 0, 0), "Untagged", 1, 1).AddComponent<carpincaYokol>();
-    }
+        // Each block's kutu is a child at the block's spot and carries carpincaYokol with an
+        // untagged 1 by 1 collider: Block at (-3,-1) always, and Block2 at (3,-1) from level 21.
+        foreach (var block in Blocks.Where(b => b.tier <= Tier(level)))
+            Box(Thing("kutu", Thing(block.name, null, block.x, block.y), 0, 0), "Untagged", 1, 1).AddComponent<carpincaYokol>();
+    }
+
+    /// <summary>
+    /// The menu's three pages of twenty levels are also the layout tiers: levels 1 to 20 are tier
+    /// 0, 21 to 40 tier 1 and 41 to 60 tier 2.
+    /// </summary>
+    static int Tier(int level) => (level - 1) / 20;
+
+    /// <summary>
+    /// One enemy, one more for each five levels into a page, and one more per tier: level 1 has 1,
+    /// level 20 has 4, level 21 has 2, level 41 has 3, and level 60 has 6, a full grid.
+    /// </summary>
+    static int EnemyCount(int level) => 1 + (level - 1) % 20 / 5 + Tier(level);
+
+    /// <summary>
+    /// The kind of enemy i, cycling through as many kinds as the tier allows: 0 for enemyfollow,
+    /// 1 for enemyfollow2 from tier 1, and 2 for enemyfollow3 from tier 2.
+    /// </summary>
+    static int EnemyKind(int level, int i) => i % (Tier(level) + 1);
 
     /// <summary>The waypoint kit and deneme: a car that clicks send along path "yol1" (or along the
     /// unknown "yok"), a tap that drops a box, and the kit's timer set for 3 seconds.</summary>
@@ -358,8 +405,8 @@
         // enemy scripts.
         Set(script, typeof(T) == typeof(playerfollow) ? "followingTank" : "followingEnemy", carrier.transform);
         Set(script, "spawnPos", Thing("spawnPos", turret, 0, 0.8f));
-        // Side muzzle i becomes spawnPos(i+1), at that x and 0.8 ahead. For Enemy2 that gives
-        // spawnPos1 at (-0.2,0.8) and spawnPos2 at (0.2,0.8).
+        // Side muzzle i becomes spawnPos(i+1), at that x and 0.8 ahead. For each enemyfollow2 that
+        // gives spawnPos1 at (-0.2,0.8) and spawnPos2 at (0.2,0.8).
         for (int i = 0; i < sideMuzzles.Length; i++)
             Set(script, "spawnPos" + (i + 1), Thing("spawnPos" + (i + 1), turret, sideMuzzles[i], 0.8f));
         // ates and duman get particle systems at the main muzzle's spot, 0.8 ahead.
@@ -377,4 +424,24 @@
         GameObject enemy = Thing(name, null, x, y);
         Turret<T>(enemy, Box(Thing("Hull", enemy, 0, 0), "enemy", 1, 1), shell, sideMuzzles);
     }
+
+    /// <summary>
+    /// Places the level's enemies on a grid of six spots, filled in order: (-4,3), (0,3) and (4,3),
+    /// then (-4,1), (0,1) and (4,1). They are named Enemy1 upwards, and only enemyfollow2 gets side
+    /// muzzles, at x -0.2 and 0.2, which fill spawnPos1 and spawnPos2.
+    /// </summary>
+    static void Enemies(int level, GameObject shell)
+    {
+        for (int i = 0; i < EnemyCount(level); i++)
+        {
+            string name = "Enemy" + (i + 1);
+            float x = -4 + 4 * (i % 3), y = 3 - 2 * (i / 3);
+            if (EnemyKind(level, i) == 0)
+                Enemy<enemyfollow>(name, x, y, shell);
+            else if (EnemyKind(level, i) == 1)
+                Enemy<enemyfollow2>(name, x, y, shell, -0.2f, 0.2f);
+            else
+                Enemy<enemyfollow3>(name, x, y, shell);
+        }
+    }
 }
